During a heist the hand can only lean to the right of the shown card, so when the robbed card sits to its left the hand slides one way while pointing the other. Make it point at the robbed card on either side, for both players; right-hand and straight-line targets should look as they do today.

The hand's angle comes from Vector3.Angle between the direction to the robbed item and the shown card's up vector, multiplied by -1. Vector3.Angle is unsigned and lies between 0 and 180, so theta is never positive and the hand can only turn clockwise. The Move that follows goes to the robbed item's real position, so for a card on the left the heading and the travel disagree. The branch on heister.isActor() does not help: whatever it sets, the next statement overwrites with plain theta.

I want to keep the size of the angle and give it a proper sign. The z component of the cross product of up and the direction tells the side: positive means the target is counterclockwise from up, which is the positive sense of a z rotation. Reviving the extra 180 degrees for an opponent is the other option the code hints at, but it would reverse the hand rather than choose a side, and straight-line targets would change. Since the direction already covers both players, I drop that ineffective branch and set the rotation once.

Take up as (0, 1, 0). A robbed item offset by (-100, 100, 0) gives an angle of 45, so today theta is -45 and the hand leans right while moving left. With the sign taken from the cross product, whose z is 100, theta becomes 45. An offset of (100, 100, 0) gives a z of -100 and stays at -45.

When the target is exactly in line with up, z is 0, and I let that case fall to the negative side so that straight down remains -180 as now. A test should pin down the left, right, straight up and straight down offsets. I assume the hand artwork points up at zero rotation and that the canvas itself is not rotated; the present formula probably relies on both, and a look in the battle scene should confirm it.

@@ -56,6 +56,17 @@
 
 	}
 
+	// Signed z rotation that turns the hand from up toward direction: negative (clockwise) for a
+	// target on the right, positive (counterclockwise) for a target on the left.
+	private float aimAngle(Vector3 direction, Vector3 up) {
+
+		// Vector3.Angle is unsigned, so the side is read from the cross product.
+		float angle = Vector3.Angle(direction, up);
+		bool isOnLeft = Vector3.Cross(up, direction).z > 0;
+
+		return isOnLeft ? angle : -angle;
+	}
+
 	public override void executeEffect (IElement e, ArrayList context) {
 
 		BattleSceneController controller = getBattleSceneController();
@@ -101,12 +112,8 @@
 			}
 		});
 
-		float theta = Vector3.Angle(removedItem.node.transform.position - cardItem.position , cardItem.node.transform.up) * -1;
-		if (!heister.isActor())  {
-			heistEffect.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, theta + 180));
-		} else {
-			heistEffect.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, theta));
-		}
+		// The direction already covers both players, so neither needs an extra turn.
+		float theta = aimAngle(removedItem.node.transform.position - cardItem.position, cardItem.node.transform.up);
 		heistEffect.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, theta));
 		
 		Move heistActionEffect = new Move(0.54f, removedItem.node.transform.position, false);
